Every schedule frequency carries two texts, such as "Minutes30" and "30 Minutes". Converting a string to a frequency leaves the caller to know which of the two the lookup compares, and the other one does not resolve, although it names the same frequency just as clearly. Text taken from one place and handed back in another can therefore fail.

Both texts of a frequency should convert to that frequency, by assignment and by GetEnum alike. Matching stays exact in case and spacing. Strings that are neither text should behave as they do today, and so should integer codes.

The string side of this class is thin. The implicit operator hands its string to GetEnum, and GetEnum hands it on, untouched, to the generic base lookup together with enumList. Nothing on that path takes account of the fact that each member is built with two texts, one passed as d and one as ui.

The comment on GetEnum admits the consequence. It says that the two strings differ in word order as well as spacing, and that a caller must use the form the lookup compares. That is a trap rather than a contract: the signature takes any string, the parameter is just called description, and both texts are published on the same member. A caller who picks the wrong one gets whatever the base does for unknown text.

Take the half-hour member, which has code 7, "Minutes30" and "30 Minutes". Today both strings travel unchanged into the base lookup. Going by the comment, only one of them is the form compared there, so one call gives Minutes30 and the other gives the no-match outcome. Afterwards both calls return the Minutes30 instance.

The one-hour member shows why I do not want to convert one form into the other by rearranging words. Its texts are "Hour1" and "1 Hour", in the singular, while its neighbour has "Hours2" and "2 Hours". Swapping the number and the unit would work for these, but it would be a second description of data the constructor already receives, and it would need a special case for a text without a number, such as "None". Comparing against the two strings each member was built with needs no rule at all.

The constructor passes d and ui to the base, and the base probably exposes them in some way. I would rather not lean on member names there that I have not checked, so the class keeps its own two readonly references, frequencyName and frequencyText. The cost is two references on each of twelve singletons. They are set before the instance is added to enumList, so no listed member ever has them empty.

The search itself is a small private method, FindByText, that walks enumList and returns the first member with either text equal to the argument. The order of the list does not matter as long as no text belongs to two members. That holds for the two-hour, one-hour and half-hour members, whose texts are all distinct, and it is a property worth pinning for the whole set.

The next question is whether to search before or after the base lookup. Asking the base first would mean knowing how it signals a miss. It may return null, throw, or fall back to something, and I would be guessing. Searching first avoids that: an exact match on either text returns the member directly, and everything else goes to the same base call with the same arguments as now. For the text that resolves today the answer should be the same singleton, since it is found in the same list.

That order also decides the edge cases. A null argument equals neither text of any listed member, so it still reaches the base lookup and ends as it does now. The same goes for an empty string and for "Hours1", which is not how the one-hour member is spelled. A lower-case "30 minutes" is not matched by the new search either. If the base happens to ignore case, that leniency survives through the fallback for the form it compares; I do not widen it here, because the need is two known texts and not free-form input.

I combine the two steps with the null-coalescing operator rather than comparing the result with null through an equality test. This class has user-defined conversions, and the base may define its own operators, so an equality test against null could bind to something unexpected. The coalescing operator only looks at the reference. FindByText returning null is a private signal for no exact match and never reaches the caller on its own.

The implicit operator needs no change in behaviour, because it already goes through GetEnum and picks up the fix there. It does deserve a comment, since assignment from a string is the least visible way into this code. The comment on GetEnum has to be rewritten, because its warning about choosing the right form becomes false. The header gains a sentence on the same point, and Hour1 gets a note that its texts are singular, because exact matching makes that spelling matter.

PsSchedule has a Frequency property of this type and passes GetList() into an EnumApiAttribute. Neither depends on how GetEnum treats strings in a way that would stop compiling, and the list keeps its contents and order. The attribute probably resolves incoming values through its own path over that list; whether that path accepts both texts still has to be checked, and I am not promising anything about it here.

A test should loop over Values() with a table of the expected pairs and assert that both texts give the identical instance, through GetEnum and through assignment. It should include "None", where the two texts coincide, and "Hour1" with "1 Hour", where the singular is easy to get wrong. It should also record what "Hours1" and null do at present and require the same outcome afterwards, and confirm that code 6 still gives Hour1. That covers the new acceptance as well as the promise that unknown text is left alone.

@@ -2,7 +2,8 @@
  * Enumerates schedule frequencies as twelve self-registering singletons with codes 0 to 11. None
  * has 0, and the codes rise as the interval shortens, from Hours12 (1) down to Minutes5 (11).
  * Every lookup and conversion resolves through the enumList that the constructors fill during
- * static initialization.
+ * static initialization. A string may be either of a member's two texts, "Minutes30" or
+ * "30 Minutes"; any other string is left to the base lookup.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
     public class PsScheduleFrequencyEnum : DraneVioApiBaseEnum
  {
                             /// <summary>
+                            /// The text with the unit first, as in "Minutes30". Kept here so that
+                            /// a string can be compared with it directly.
+                            /// </summary>
+                            private readonly string frequencyName;
+
+                            /// <summary>
+                            /// The text with the number first, as in "30 Minutes". It names the
+                            /// same member as frequencyName and is accepted equally.
+                            /// </summary>
+                            private readonly string frequencyText;
+
+                            /// <summary>
                             /// Adds each instance to enumList as the static fields initialize,
                             /// which fixes the list order to the declaration order, None, Hours12
                             /// and so on through Minutes5.
                             /// </summary>
                             private PsScheduleFrequencyEnum(int v, string d, string ui): base(v, d, ui) 
                                 {
+                                    frequencyName = d;
+                                    frequencyText = ui;
                                     enumList.Add(this);
                                 }
                                 private PsScheduleFrequencyEnum(): base() {}
@@ -32,6 +47,10 @@
                                 /// adds to it.
                                 /// </summary>
                                 private static ICollection<PsScheduleFrequencyEnum> enumList = new List<PsScheduleFrequencyEnum>();
+            			/// <summary>
+            			/// Assigning a string calls GetEnum(string), so "Minutes30" and "30 Minutes"
+            			/// both give Minutes30.
+            			/// </summary>
             			public static implicit operator PsScheduleFrequencyEnum(string s) { return GetEnum(s); }
             			/// <summary>
             			/// Assigning an int calls GetEnum(int). 4 corresponds to Hours3, not to a
@@ -54,6 +73,24 @@
                                 }
 
                                 public static ICollection<PsScheduleFrequencyEnum> List { get { return enumList; } }
+
+                                /// <summary>
+                                /// Finds the member that has the given string as one of its two
+                                /// texts. The comparison is exact, case and spacing included.
+                                /// Returns null when no member matches, so that the caller decides
+                                /// what happens to unknown text.
+                                /// </summary>
+                                private static PsScheduleFrequencyEnum FindByText(string text)
+                                {
+                                    foreach (PsScheduleFrequencyEnum e in enumList)
+                                    {
+                                        if (e.frequencyName == text || e.frequencyText == text)
+                                        {
+                                            return e;
+                                        }
+                                    }
+                                    return null;
+                                }
             
                                         /// <summary>
                                         /// None takes 0, so an int left at its default converts to
@@ -77,6 +114,11 @@
         							
                                         public static readonly PsScheduleFrequencyEnum Hours2 = new PsScheduleFrequencyEnum(5, "Hours2", "2 Hours");
         							
+                                        /// <summary>
+                                        /// Both texts are singular, unlike those of the other hour
+                                        /// members. Text is matched exactly, so "Hours1" is not one
+                                        /// of them.
+                                        /// </summary>
                                         public static readonly PsScheduleFrequencyEnum Hour1 = new PsScheduleFrequencyEnum(6, "Hour1", "1 Hour");
         							
                                         public static readonly PsScheduleFrequencyEnum Minutes30 = new PsScheduleFrequencyEnum(7, "Minutes30", "30 Minutes");
@@ -95,13 +137,15 @@
                                 	return GetEnum<PsScheduleFrequencyEnum>(enumList, value);
         				}
                         /// <summary>
-                        /// The description goes to the base lookup. The second and third strings
-                        /// differ in word order as well as spacing, as in "Minutes30" against "30
-                        /// Minutes", so a caller must use the form that lookup compares.
+                        /// Accepts either text of a member. The two differ in word order as well as
+                        /// spacing, as in "Minutes30" against "30 Minutes", so each is compared
+                        /// as it stands. A string that is neither goes to the base lookup, which
+                        /// alone decides the outcome for unknown text.
                         /// </summary>
                         public static PsScheduleFrequencyEnum GetEnum(string description) 
                         {
-                                	return GetEnum<PsScheduleFrequencyEnum>(enumList, description);
+                                	return FindByText(description)
+                                	    ?? GetEnum<PsScheduleFrequencyEnum>(enumList, description);
                             }
     
     }
